In the tournament lobby's blind structure list, the end-of-late-registration row is prepared in two near-identical versions, with the choice between them buried among the level-by-level checks. The synchronized-break option is also looked up again for every level, although the summary values are meant to be read once. Please simplify this so each option is settled once. The rows shown, their order and their texts must stay the same.

The handler prepares two marker rows for the end of late registration, endOfLateRegistrationStruct and lateReEntystruct. Both set only Period and ItemBrush, both use greenBrush, and they differ in nothing but the Dic key behind Period. Only one of them can ever appear in a given list, yet both are built, and the choice sits in an if/else on OptionReEntry nested inside the check for lateRegistrationPeriod. Someone reading the loop has to work through a wording decision in code that should only be about where a row goes.

OptionSyncronizedBreak has a related awkwardness. The comment above the locals says the summary values are read once so that the list comes from one consistent set, but this option is read from Tour.Summary on every pass and once more after the loop. It governs two halves of one decision: breaks between levels, or a single description row at the end. If the summary could change while the list is being built, the two halves could disagree. I have no evidence that this happens, so I treat it as a gap between the comment and the code and not as a known fault.

I make the late registration row a single object whose Period is chosen when it is created, and I put the synchronized option in a local beside breakEvery and the others. The loop then adds the one row when the level matches. I also consider a helper that builds every green marker row, but some markers may carry more than a period and a brush, so it would reach further than this problem needs. Folding the synchronized case into breakEvery as zero would shorten the condition, but it would hide why no breaks are inserted, so I keep the explicit test.

Take six levels, breakEvery 2, lateRegistrationPeriod 4, re-entry on, no synchronized breaks, and zero for addOnBreakOn and rebuyPeriod. Today the loop adds breaks after levels 2 and 4, then the EndOfLateRegistrationReEntry row after the second break, giving nine rows. The new lines give the same nine in the same order. With synchronized breaks on, both give eight rows: six levels, the late registration marker after level 4, and the synchronized description last. The difference is that the present code reads that option seven times for this list, and the new code reads it once.

A lateRegistrationPeriod of zero, or one beyond the last level, still adds no marker, because that condition is untouched. The re-entry option is now read even when no marker results, which should be harmless as long as it is a plain property; that is probably so. A test should pin down the row order for both values of OptionReEntry and both values of OptionSyncronizedBreak, including the absence of a break after the final level.

@@ -422,21 +422,19 @@
                     ItemBrush = greenBrush
                 };
 
+                // Tournaments with re-entry get the late-registration re-entry wording instead of
+                // the plain end of late registration text.
                 var endOfLateRegistrationStruct = new TourStruct()
                 {
-                    Period = Dic.Get("EndOfLateRegistration"),
+                    Period = Tour.Summary.OptionReEntry ?
+                             Dic.Get("EndOfLateRegistrationReEntry") :
+                             Dic.Get("EndOfLateRegistration"),
                     ItemBrush = greenBrush
                 };
 
                 var reBuyPeriodStruct = new TourStruct()
                 {
                     Period = Dic.Get("EndOfRebuyPeriod"),
-                    ItemBrush = greenBrush
-                };
-
-                var lateReEntystruct = new TourStruct()
-                {
-                    Period = Dic.Get("EndOfLateRegistrationReEntry"),
                     ItemBrush = greenBrush
                 };
                 
@@ -447,6 +445,7 @@
                 var addOnBreakOn = Tour.Summary.AddonBreakOn;
                 var lateRegistrationPeriod = Tour.Summary.LateRegistrationPeriod;
                 var rebuyPeriod = Tour.Summary.ReBuyPeriod;
+                var synchronizedBreak = Tour.Summary.OptionSyncronizedBreak;
 
                 // After level i+1 the loop adds markers in a fixed order: break, add-on break, end
                 // of rebuy, end of late registration. For example, 6 levels with breakEvery 2 get
@@ -456,7 +455,7 @@
                 {
                     structs.Add(originalStructs[i]);
 
-                    if (!Tour.Summary.OptionSyncronizedBreak && breakEvery != 0 && ((i + 1) % breakEvery == 0) && i != originalStructs.Count - 1)
+                    if (!synchronizedBreak && breakEvery != 0 && ((i + 1) % breakEvery == 0) && i != originalStructs.Count - 1)
                     {
                         structs.Add(breakStruct);
                     }
@@ -473,22 +472,13 @@
 
                     if (lateRegistrationPeriod != 0 && i + 1 == lateRegistrationPeriod)
                     {
-                        // Tournaments with re-entry get the late-registration re-entry wording
-                        // instead of the plain end of late registration row.
-                        if (Tour.Summary.OptionReEntry)
-                        {
-                            structs.Add(lateReEntystruct);
-                        }
-                        else
-                        {
-                            structs.Add(endOfLateRegistrationStruct);
-                        }
+                        structs.Add(endOfLateRegistrationStruct);
                     }
                 }
 
                 // Synchronized breaks are not inserted between levels; one description row is
                 // appended at the end instead.
-                if(Tour.Summary.OptionSyncronizedBreak)
+                if(synchronizedBreak)
                 {
                     structs.Add(synchronizedBrekStruct);
                 }
